The online high score helper wires up every network event but ignores all of them except the end of a session. Apart from a flag saying whether the network component is still attached, the game cannot tell whether it is looking for a session, connected, or how many players are in it. That means the high score screens cannot tell players whether their scores are being shared. The class should track the session life cycle and the number of gamers from these events. It should expose that state, a readable status line and a one-shot "status changed" signal in the same polled style as the existing save and new-score checks.

The class attaches the Highscores2 Network component in its constructor and subscribes five handlers: nw_GamerJoined, nw_GamerLeft, nw_TryingConnection, nw_SessionEstablished and nw_SessionDisconnected. Four of them have empty bodies. The fifth only calls Network.Instance.ShareSomeHighscores. The only network fact the class keeps is networkAttached, which is set once every handler is wired and cleared by disconnectNetwork. isNetworkActive reports it. Everything the component says about its session is thrown away as soon as it arrives.

That gap matters because the class already acts as the game's window onto online scores. The game signs players out of online play through isNetworkActive and disconnectNetwork. The high score and results screens poll highScoreAdded and scoresSaved every frame. The natural place for "what is the network doing right now" is here, next to those checks. The events that carry the information are already subscribed. Only their bodies are empty, so no new wiring into Highscores2 is needed.

I want four observable facts: the session state, the number of gamers reported in the session, how long the current state has lasted, and whether any of that changed since the screen last asked. For the state I add a small public nested enum, NetworkState, with Offline, Connecting, Connected and Detached. Detached is separate from Offline on purpose. Offline means the component is attached but has no session, either before the first attempt or after a disconnect, so it may try again. Detached means disconnectNetwork has run and nothing will change from then on. A screen should be able to say "online scores disabled" in the second case rather than "offline".

The handlers map onto states directly. nw_TryingConnection moves to Connecting and zeroes the gamer count, because a new attempt starts a new session. nw_SessionEstablished moves to Connected. nw_SessionDisconnected moves to Offline and zeroes the count, and it still calls ShareSomeHighscores exactly as now, with its comment left in place. I reset the count on a connection attempt and not on SessionEstablished. The component may report joins before it reports the session as established, and clearing the count there could drop gamers who are already in.

The gamer count comes from nw_GamerJoined and nw_GamerLeft. I don't read anything from GamerEventArgs, because the file never uses its members and I won't guess at them. Joining increments the count, and leaving decrements it but never below zero. The clamp matters for edge cases. A leave that arrives after a disconnect already zeroed the count, or a leave for a gamer who joined before TryingConnection reset it, would otherwise push the count negative and produce a nonsense status line. Whether the component also reports the local gamer as joined probably depends on Highscores2 and still has to be checked. So the status text says "players in session" rather than "other players", to avoid promising something the count may not mean.

All state changes go through one private helper, setNetworkState. It updates the state, stamps networkStateSince with DateTime.Now and raises the changed flag, but only when the state actually differs. Without that check, repeated TryingConnection events while already Connecting would keep resetting the timer, so a screen showing "searching for 40 seconds" would never count up. Join and leave set the changed flag themselves, because they change what the status line says without changing the state.

The changed flag is read through networkStatusUpdated. It uses the same read-and-clear pattern as scoresSaved and highScoreAdded: it returns true once, clears itself, and returns false until the next change. I copy that pattern rather than inventing a callback or event of my own. The screens already run on polling from their update loops, and events from the component are probably raised from the component's own Update on the game thread. So a plain bool flag needs no more care than the existing ones.

For display, getNetworkStatusText turns state and count into one line. Connecting gives "Looking for players...". Connected with no gamers gives "Connected, waiting for players". Connected with one gamer gives "Sharing scores with 1 player in session", and with more it gives the count and "players". Detached gives "Online scores disabled", and Offline gives "Offline". The screens can ignore this and build their own text from getNetworkState and getGamersInSession, which are also public. timeInNetworkState returns the TimeSpan since the last state change, for a searching indicator or a timeout message.

disconnectNetwork needs more than the new state. Today it removes the component from the game's component list and clears networkAttached, but the five handlers stay subscribed on nw. If the component raised anything on its way out, a handler could move the state back from Detached to Offline or change the count after the screen has been told online play is off. So disconnectNetwork now unsubscribes all five handlers, removes the component, clears networkAttached, zeroes the count and moves to Detached. Calling it twice stays harmless: removing a component that is not in the list and removing an unsubscribed delegate are both no-ops, and the second setNetworkState call sees no change. The parameter still shadows root as before, and the signature is unchanged, so the call in the sign-in privilege check compiles as it does now.

isNetworkActive keeps returning networkAttached unchanged. The network test asserts true right after construction and false after disconnecting, and both still hold. I considered deriving isNetworkActive from the new state, for example Connected only. But that would make it false right after construction, which breaks the test and changes the meaning the sign-in check relies on. The two questions stay separate: whether the component is attached, and what the session is doing.

Nothing on the storage side changes. reset still clears only the three storage flags. I leave the network state out of reset on purpose, because the game calls reset before adding each finished game's score, and the session does not restart with every round. addHighScore, save, getHighScores and the load and save handlers are untouched. The header comment gets a sentence and the comment beside networkAttached in the constructor gets a clause, so they no longer describe the network side as just an attach flag. The disconnectNetwork summary is rewritten to mention the unsubscribing and the Detached state.

A worked example. Today, after TryingConnection, SessionEstablished and two GamerJoined events, the only thing a caller can learn is that isNetworkActive returns true. It returned true before any of those events too. With the change, the same sequence gives getNetworkState Connected, getGamersInSession 2, the status text "Sharing scores with 2 players in session", and networkStatusUpdated true once, then false. Another sequence: a GamerLeft on a fresh object followed by SessionDisconnected. It leaves the count at 0, not -1, and the state at Offline. Its text is "Offline", and ShareSomeHighscores is still called as today.

A test should check the starting values right after construction: Offline, count 0, networkStatusUpdated false. It should check the Connecting, Connected and Offline transitions with counts, the zero clamp on leave, and that repeated TryingConnection events mark no change once Connecting. It should check that disconnectNetwork yields Detached and "Online scores disabled" while isNetworkActive goes false as now. Finally, it should check that networkStatusUpdated is read-and-clear like scoresSaved.

@@ -5,6 +5,9 @@
  * game polls through scoresSaved and highScoreAdded, and each clears its flag as it reports it.
  * Scores are added with addHighScore and written by save, and getHighScores reads them back,
  * optionally filtered by game type.
+ * Network events are tracked as a session state (Offline, Connecting, Connected or Detached) with a
+ * count of gamers in the session; the game polls networkStatusUpdated the same read-and-clear way
+ * and can show getNetworkStatusText on its high score screens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
         /// </summary>
         private int gametypeFilter = -1;
 
+        /// <summary>
+        /// Where the network component stands in its session life cycle, as last reported by its
+        /// events. Detached means disconnectNetwork has run and no further events are handled.
+        /// </summary>
+        public enum NetworkState
+        {
+            Offline,
+            Connecting,
+            Connected,
+            Detached
+        }
+        private NetworkState networkState = NetworkState.Offline;
+        private int gamersInSession = 0;
+        private bool networkStatusChanged = false;
+        private DateTime networkStateSince = DateTime.Now;
+
         static string[] gametypes =
         {
             "Single Player"
@@ -52,7 +71,8 @@
             nw.TryingConnection += nw_TryingConnection;
             nw.SessionEstablished += nw_SessionEstablished;
             nw.SessionDisconnected += nw_SessionDisconnected;
-            // Set only after every network handler is wired; disconnectNetwork clears it again.
+            // Set only after every network handler is wired; disconnectNetwork clears it again,
+            // unwires the handlers and moves the session state to Detached.
             networkAttached = true;
         }
 
@@ -69,17 +89,90 @@
             System.Diagnostics.Debug.WriteLine(t);
         }
         /// <summary>
-        /// Removing the component from the game's component list detaches the network, and the flag
-        /// lets callers check this through isNetworkActive.
+        /// Unwires the network handlers and removes the component from the game's component list,
+        /// which detaches the network. The flag lets callers check this through isNetworkActive, and
+        /// the session state becomes Detached with no gamers counted.
         /// </summary>
         public void disconnectNetwork(Game root)
         {
+            nw.GamerJoined -= nw_GamerJoined;
+            nw.GamerLeft -= nw_GamerLeft;
+            nw.TryingConnection -= nw_TryingConnection;
+            nw.SessionEstablished -= nw_SessionEstablished;
+            nw.SessionDisconnected -= nw_SessionDisconnected;
+
             root.Components.Remove(nw);
             networkAttached = false;
+
+            if (gamersInSession != 0)
+            {
+                gamersInSession = 0;
+                networkStatusChanged = true;
+            }
+            setNetworkState(NetworkState.Detached);
         }
         public bool isNetworkActive()
         {
             return networkAttached;
+        }
+
+        public NetworkState getNetworkState()
+        {
+            return networkState;
+        }
+
+        /// <summary>
+        /// Gamers the network component has reported joining the current session, never below zero.
+        /// </summary>
+        public int getGamersInSession()
+        {
+            return gamersInSession;
+        }
+
+        /// <summary>
+        /// How long the session state has stayed as it is now.
+        /// </summary>
+        public TimeSpan timeInNetworkState()
+        {
+            return DateTime.Now - networkStateSince;
+        }
+
+        /// <summary>
+        /// Reports a change of session state or gamer count once, with the same read-and-clear
+        /// pattern as scoresSaved and highScoreAdded.
+        /// </summary>
+        public bool networkStatusUpdated()
+        {
+            if (networkStatusChanged)
+            {
+                networkStatusChanged = false;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// One line describing the network for the high score screens.
+        /// </summary>
+        public string getNetworkStatusText()
+        {
+            switch (networkState)
+            {
+                case NetworkState.Connecting:
+                    return "Looking for players...";
+                case NetworkState.Connected:
+                    if (gamersInSession == 0)
+                        return "Connected, waiting for players";
+                    else if (gamersInSession == 1)
+                        return "Sharing scores with 1 player in session";
+                    else
+                        return "Sharing scores with " + gamersInSession + " players in session";
+                case NetworkState.Detached:
+                    return "Online scores disabled";
+                default:
+                    return "Offline";
+            }
         }
 
         public void save()
@@ -152,25 +245,62 @@
                 return false;
         }
         
+        /// <summary>
+        /// Moves to a new session state, restarting the state timer and marking the status changed
+        /// only when the state really differs.
+        /// </summary>
+        private void setNetworkState(NetworkState state)
+        {
+            if (networkState != state)
+            {
+                networkState = state;
+                networkStateSince = DateTime.Now;
+                networkStatusChanged = true;
+            }
+        }
+
         void nw_GamerLeft(object sender, Highscores2.GamerEventArgs e)
         {
+            // A leave after the count was reset (new attempt or disconnect) must not go negative.
+            if (gamersInSession > 0)
+            {
+                --gamersInSession;
+                networkStatusChanged = true;
+            }
         }
 
         void nw_GamerJoined(object sender, Highscores2.GamerEventArgs e)
         {
-            
+            ++gamersInSession;
+            networkStatusChanged = true;
         }
 
         void nw_TryingConnection(object sender, EventArgs e)
         {
+            // A new attempt starts a new session, so gamers from an earlier one are forgotten.
+            if (gamersInSession != 0)
+            {
+                gamersInSession = 0;
+                networkStatusChanged = true;
+            }
+            setNetworkState(NetworkState.Connecting);
         }
 
         void nw_SessionEstablished(object sender, Highscores2.SessionEstablishedEventArgs e)
         {
+            // The gamer count is kept: joins may be reported before the session is established.
+            setNetworkState(NetworkState.Connected);
         }
 
         void nw_SessionDisconnected(object sender, EventArgs e)
         {
+            if (gamersInSession != 0)
+            {
+                gamersInSession = 0;
+                networkStatusChanged = true;
+            }
+            setNetworkState(NetworkState.Offline);
+
             // When a network session ends, ShareSomeHighscores is called on the Network instance.
             Network.Instance.ShareSomeHighscores();
         }
